On a map with many copied Photon views, the numbering runs past 999 as soon as the space above the highest scene ID is used up, although plenty of lower numbers may be unused. Those views can then clash with a player's own. Use the free lower numbers before going past the limit, but leave some of the lowest for objects the host spawns later. A number that a scene view carries, or carried when its scene was loaded normally, must not be given to a copy. All clients must still arrive at the same numbers, and the log should say when lower ones were used.

The numbering in Assign has one source of numbers: it takes the highest scene ID it finds, adds one, and counts upward for every copied view in path order. Nothing stops that count at Ceiling. Once it goes over, the method only tallies the numbers in over and writes a warning that they may meet a player's own views. So the code knows the outcome is bad and has no way to avoid it.

The cause is that only the maximum matters. A single scene view with a high ID decides how much room is left, no matter how sparsely the numbers below it are used. Say the scene uses 1 to 400 and also 997, and five copied views need numbers. Today they get 998, 999, 1000, 1001 and 1002, and three of them are past the ceiling, while 401 to 996 sit unused.

The obvious remedy is to fill those gaps, and the question is when. I want the numbers above the highest ID to stay first in line, because a map that fits today should normally keep the numbering it has. Filling from 1 upward for everybody would be simpler to describe, but it would renumber every map that fits today and has gaps, for no gain. So the order is: the free numbers above the highest ID, then the gaps, then, only if nothing else is left, the numbers past the ceiling as today.

Raising Ceiling is no alternative. Its comment says that scene views belong to nobody and that their IDs stay below Photon's per-owner block. That is a property of the library and not a choice of this class. Leaving the surplus views without a number is no better, since a view with ID zero cannot talk to its counterpart at all. A number past the limit with a warning is still the lesser evil when the block is really full.

The gaps are not simply spare, though. Objects that the host spawns for the room during play take their IDs from the same ownerless block, and as far as I know Photon searches that block from the low end. If the copies used every gap, a later spawn could find nothing free. I therefore fill the gaps from the top down and keep the lowest hundred of them empty. The hundred is a judgement and not a derived figure, so it belongs in a named constant next to Ceiling where it can be tuned.

With that rule, the five views from the example get 998, 999, 996, 995 and 994, and nothing lies past the ceiling. The gaps run from 401 to 996, which is 596 numbers; the lowest hundred, 401 to 500, stay free, and 501 to 996 are usable. If the scene instead uses 1 to 900 and 997, there are only 96 gaps, all of them fall under the reserve, and the result is 998 to 1002 with the warning, exactly as now. I accept that, because running the room out of numbers is probably worse than a possible meeting with a player's view.

Agreement between clients needs more care than before. Today a client only has to agree with the others on the maximum; with gaps it has to agree on the entire set of used numbers. A scene view that has already been destroyed on one client and still exists on another would open an extra gap on the first, and every gap number after it would shift by one. That would be a nastier fault than the one I am fixing.

So the set of used numbers should not rest only on what is alive when Assign runs. The class already subscribes to sceneLoaded to clear Assigned, and that is the right moment to record the scene IDs the scene starts with. Those numbers then count as taken for as long as that scene is the current one. It has a second benefit: a late message meant for a vanished view cannot reach a copy that inherited its number.

The recorded IDs also have to feed into the highest ID, or the starting point could still differ. Take a scene whose top two IDs are 850 and 900, where the view with 900 is already gone on one client. Today that client starts at 851 while the others start at 901. With the recorded IDs both start at 901. This can move the starting number on a map where the build itself removes the top scene view, and that is a visible difference, but every client running the same version makes it alike.

Additive loads are different. Assigned is cleared on any load today, and that stays. Recording, however, happens only for a load in Single mode. A scene loaded on top may be there for a short time only, and holding on to its IDs after it has gone would eat into the block for nothing. While its views exist, Assign still sees them in its own search and counts them as taken, just as it lets them raise the maximum today.

There is one more collision in the present lines. A view that carries a ViewID but no scene ID is skipped, yet its number never enters the calculation. If the highest scene ID is 300 and such a view has 302, two copies today receive 301 and 302, and the second is a duplicate. Treating both the scene ID and the ViewID of each inspected view as taken gives 301 and 303. Runtime-instantiated views remain outside this, since which of them exist can differ from client to client; counting them would trade a rare clash for a disagreement.

What is written to each view does not change: the scene ID, the ViewID and the entry in Assigned still get the same value, and views are still served in the sorted path order. Assign is also the target of a Harmony patch elsewhere in the program, so its name and its empty parameter list stay as they are. The build step that passes it as a delegate needs that too.

The existing log message says from which number the views are counted, and it uses the highest ID plus one. That becomes wrong when the highest ID is already 999 or the next number is taken, so it should report the first number actually handed out. When gaps are used, a further message gives their count, which makes it easy to compare two clients. The warning about numbers past the ceiling keeps its wording, because it still describes what happens then.

A test should pin the order down with small sets: a scene with ample room above its highest ID keeps consecutive numbers, the example with 997 yields 998, 999, 996, 995, 994, and the case with 96 gaps goes past the ceiling. It should also cover a highest ID of 999, where the first number must come from the gaps if more than a hundred are free, and a scene view destroyed between the load and Assign, whose number must not reappear. In the game, it still has to be checked that a normal load has dropped the previous scene's views by the time sceneLoaded fires.

@@ -11,7 +11,8 @@
 /// View IDs ("Rufnummern") for the Photon views the map build copies. A copy arrives with its
 /// scene view ID cleared, so it would not talk to the same object on the other clients. Once
 /// the map is wired, every such view gets a number from its place in the hierarchy: the views
-/// are ordered by path and numbered after the highest scene ID the scene already uses. Every
+/// are ordered by path and numbered after the highest scene ID the scene already uses. Once the
+/// numbers up to the ceiling run out, the gaps below that ID are filled from the top down. Every
 /// client builds the same map from the same seed, so every client hands out the same numbers.
 /// </summary>
 internal static class FinalAscentViewIDs
@@ -21,52 +22,118 @@
     /// <summary>Scene views belong to nobody: their IDs stay below Photon's per-owner block.</summary>
     internal const int Ceiling = 999;
 
+    /// <summary>
+    /// How many of the lowest gaps stay empty: Photon numbers the objects the host spawns for
+    /// the room out of the same block while the game runs.
+    /// </summary>
+    internal const int RoomReserve = 100;
+
     /// <summary>The views numbered by the last Assign, by ID.</summary>
     internal static readonly Dictionary<int, PhotonView> Assigned = new Dictionary<int, PhotonView>();
 
+    /// <summary>
+    /// The scene IDs the current scene loaded with. They stay taken when their views are gone,
+    /// since a view may vanish on one client sooner than on another.
+    /// </summary>
+    private static readonly HashSet<int> SceneNumbers = new HashSet<int>();
+
     private static bool _installed;
 
-    /// <summary>Forgets the numbers of the last map whenever a scene loads.</summary>
+    /// <summary>Forgets the numbers of the last map and notes the scene's own whenever a scene loads.</summary>
     internal static void Install()
     {
         if (_installed) return;
         _installed = true;
-        SceneManager.sceneLoaded += (scene, mode) => Assigned.Clear();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Assigned.Clear();
+        // A scene loaded on top may leave again; its numbers count only while its views live.
+        if (mode != LoadSceneMode.Single) return;
+        SceneNumbers.Clear();
+        foreach (PhotonView view in UnityEngine.Object.FindObjectsByType<PhotonView>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            if (view.isRuntimeInstantiated) continue;
+            if (view.sceneViewId > 0 && view.sceneViewId <= Ceiling) SceneNumbers.Add(view.sceneViewId);
+        }
     }
 
     /// <summary>
     /// Gives every copied view without an ID its number. Views that carry a scene ID or were
-    /// created at run time are left alone.
+    /// created at run time are left alone. Up to the ceiling, no number is handed out that a
+    /// scene view carries or carried when the scene loaded.
     /// </summary>
     internal static void Assign()
     {
         var views = new List<KeyValuePair<string, PhotonView>>();
+        var taken = new HashSet<int>(SceneNumbers);
         int highest = 0;
+        foreach (int id in SceneNumbers)
+        {
+            highest = Math.Max(highest, id);
+        }
         foreach (PhotonView view in UnityEngine.Object.FindObjectsByType<PhotonView>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (view == null || view.isRuntimeInstantiated) continue;
             if (view.sceneViewId > highest && view.sceneViewId <= Ceiling) highest = view.sceneViewId;
+            taken.Add(view.sceneViewId);
+            taken.Add(view.ViewID);
             if (view.ViewID != 0 || view.sceneViewId != 0) continue;
             views.Add(new KeyValuePair<string, PhotonView>(PathKey(view.transform), view));
         }
         // The path order is the same on every client; FindObjectsByType's order is not.
         views.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
 
-        int next = highest + 1;
+        List<int> numbers = FreeNumbers(views.Count, taken, highest);
+        int filled = 0;
         int over = 0;
-        foreach (KeyValuePair<string, PhotonView> one in views)
+        for (int i = 0; i < views.Count; i++)
         {
-            int id = next++;
+            KeyValuePair<string, PhotonView> one = views[i];
+            int id = numbers[i];
+            if (id < highest) filled++;
             if (id > Ceiling) over++;
             one.Value.sceneViewId = id;
             one.Value.ViewID = id;
             Assigned[id] = one.Value;
         }
-        Plugin.Log.LogInfo($"{Tag} View IDs: {views.Count} copied views numbered from {highest + 1}.");
+        int first = views.Count > 0 ? numbers[0] : highest + 1;
+        Plugin.Log.LogInfo($"{Tag} View IDs: {views.Count} copied views numbered from {first}.");
+        if (filled > 0)
+        {
+            Plugin.Log.LogInfo($"{Tag} View IDs: {filled} of them fill gaps below {highest}.");
+        }
         if (over > 0)
         {
             Plugin.Log.LogWarning($"{Tag} View IDs: {over} numbers lie past {Ceiling} and may meet a player's own views.");
         }
+    }
+
+    /// <summary>
+    /// At least count numbers in the order they are handed out: the free ones above the highest
+    /// scene ID, then the gaps below it from the top down, then the ones past the ceiling.
+    /// </summary>
+    private static List<int> FreeNumbers(int count, HashSet<int> taken, int highest)
+    {
+        var free = new List<int>();
+        for (int id = highest + 1; id <= Ceiling; id++)
+        {
+            if (!taken.Contains(id)) free.Add(id);
+        }
+        var gaps = new List<int>();
+        for (int id = highest - 1; id > 0; id--)
+        {
+            if (!taken.Contains(id)) gaps.Add(id);
+        }
+        // The lowest gaps stand last in the list; those are the ones the room keeps.
+        free.AddRange(gaps.GetRange(0, Math.Max(0, gaps.Count - RoomReserve)));
+        for (int id = Ceiling + 1; free.Count < count; id++)
+        {
+            free.Add(id);
+        }
+        return free;
     }
 
     /// <summary>
